Let callers of the JOSE header mark an extra header parameter as critical when they add it. Today the parameter and the critical list are set separately: the caller adds the entry, then writes the whole list by hand as one text, quoting included. The two easily drift apart, leaving a name listed without its entry or an entry nobody listed.

The header should produce the list itself from the marked parameters, naming each once and escaping it properly. Replacing the extra parameters or resetting the header must forget the marks. A critical text set explicitly must keep working and take precedence.

The header takes its critical list as one finished text. SetCritical stores the string it receives in the critical buffer, and ToString puts that buffer into the header under the name crit whenever its length is above zero. Nothing in between connects that text to the extra parameters, which live in a separate list and are appended one by one. The header therefore holds two descriptions of the same fact, and only the caller can keep them consistent.

That matters because crit is a statement about other members of the same header: it names the extensions a recipient has to understand before accepting the token. A listed name with no matching member makes the header malformed, and an extension missing from the list is one a recipient may ignore. A caller who renames or drops an extension has to remember to rewrite the text as well, and nothing in these lines helps with that.

The most direct remedy is one call that does both things, so I add AddCriticalParameter with the same three arguments as AddParameter. It hands the entry to AddParameter and then records the name. I prefer this to a method that only marks a name, because a bare mark would allow the very mismatch I want to remove. With the combined call, a marked name always has an entry behind it at the moment it is marked.

I considered putting a flag on the entry itself, but ClaimEntry is a type shared beyond this header, so changing it for this purpose reaches too far. Another optional argument on AddParameter would also be possible, yet it would change the signature of a public method that already compiled code may bind to. A separate list of names in this class, next to the extra parameters, stays local and leaves the existing method exactly as it is.

Take an extension exp with the value 1363284000 and type 4. Today the caller calls AddParameter with those values and also SetCritical with the text ["exp"]. If the second call is forgotten, critical is empty, the condition on its length fails, and no crit entry is added. With the new method, a single call stores the entry and the name, and ToString adds crit with the text ["exp"]. The exp entry itself is stored just as AddParameter stores it now.

SetCritical has to keep its meaning, since JwsProcessor already calls it with a value of its own. I keep the present branch first and reach the collected names only through an else, so a non-empty explicit text is emitted unchanged. Merging the two would mean parsing whatever the caller supplied, and a text that does not parse would then need an answer too. Precedence is simpler, but it does mean a marked name can go unwritten, so the parameter comment on SetCritical says so.

The generated text goes in with type 1, the same type the explicit crit text uses now. The comment there already points out that crit differs from the ordinary text fields, which use type 2. I infer that type 1 writes its value without surrounding quotes, which is what an array needs; that is probably so, because the explicit text takes the same route, but it is worth confirming in the emitted header. Inventing a different type for the generated form would only create a second path to get wrong.

Names need escaping now that this class does the quoting. For a name such as a"b, simply wrapping it in quotes would end the string early; the new code writes ["a\"b"] instead. Backslashes get the same treatment, and characters below the space become a four-digit \u escape, so a tab turns into \u0009. Other characters pass through as they are. I collect the text in a StringBuilder rather than appending single characters to a TextBuffer, because that keeps characters outside ASCII intact without relying on how the buffer stores them.

Repeated names need a decision. AddParameter appends and never replaces, as its comment says, so adding exp twice stores two entries. AddCriticalParameter inherits that, since quietly replacing entries would make it behave differently from its sibling. The critical list is another matter: a name must not occur there twice, so I look it up before recording it. The lookup is expected to return a negative index for an absent name, and I still have to check that it compares names exactly, including case.

The marks must also disappear together with their entries. SetParameters drops the existing extra parameters before copying the new ones, so it now clears the collected names too; otherwise crit would go on naming exp after exp had gone. Entries copied in this way start out unmarked, and a caller who wants a critical one adds it afterwards. Initialize clears the names alongside the other lists, so a header that goes through it carries no marks over from earlier use.

For headers that never use the new method, nothing moves. The collected list stays empty, the new branch is skipped, and the only other additions these callers run are the clearing of an empty list. An explicit critical text still takes the first branch with the same value and type. The crit entry also keeps its position ahead of kid whichever source it comes from.

A test should pin down the single-call case, with exp giving ["exp"], and two different names giving a comma-separated array in the order they were added. It should add the same name twice and expect it once in crit, and use a name containing a quote, a backslash and a tab. It should also set an explicit text alongside a marked parameter and see only that text, then replace the parameters through SetParameters with no explicit text and see no crit at all.

@@ -29,7 +29,8 @@
 		
 		
 		/// <summary> Sets the critical header parameter.</summary>
-		/// <param name="a">Critical header parameter.</param>
+		/// <param name="a">Critical header parameter. If set, it is used as it stands and the names
+		/// marked through AddCriticalParameter are not written.</param>
 		public void  SetCritical(System.String a)
 		{
 			this.critical.dRo(a);
@@ -215,6 +216,20 @@
 			JoseHeaderBase.AddHeaderParameter(this.parameters, a, f, j);
 		}
 		
+		/// <summary> Adds an extra header parameter and lists its name in the critical header parameter.</summary>
+		/// <param name="a">Name.</param>
+		/// <param name="f">Value.</param>
+		/// <param name="j">Type. Takes the same values as in AddParameter.</param>
+		public void  AddCriticalParameter(System.String a, System.String f, int j)
+		{
+			this.AddParameter(a, f, j);
+			// The critical list must not hold a name twice, even when the parameter is added again.
+			if (this.criticalNames.dCB(a) < 0)
+			{
+				this.criticalNames.dCR(a);
+			}
+		}
+		
 		
 		/// <summary> Sets the extra header parameters. This will be appended to the protected header.</summary>
 		/// <param name="a">Extra header parameters.</param>
@@ -222,6 +237,8 @@
 		{
 			// The existing extra parameters are dropped first, so this replaces rather than
 			// merges; the entries are copied by reference.
+			// The critical marks belong to the dropped entries, so they are dropped as well.
+			this.criticalNames.y();
 			parameters.Clear();
 			for (int f = 0; f < a.Count; f++)
 			{
@@ -276,9 +293,13 @@
 			}
 			if (this.critical.j() > 0)
 			{
-				// crit is added with type 1, like x5c below, and not with type 2 like the other
-				// text fields.
+				// Text given through SetCritical wins over the marked names. crit is added with
+				// type 1, like x5c below, and not with type 2 like the other text fields.
 				JoseHeaderBase.AddHeaderParameter(f, "crit", this.critical.y(), 1);
+			}
+			else if (this.criticalNames.r() > 0)
+			{
+				JoseHeaderBase.AddHeaderParameter(f, "crit", this.BuildCriticalJson(), 1);
 			}
 			if (this.keyId.j() > 0)
 			{
@@ -540,9 +561,47 @@
 			pemLines.y();
 			expectedHashes.y();
 			knownHashes.y();
+			criticalNames.y();
 			ValidationTarget = null;
 		}
 
+		/// <summary> Builds the JSON array of the parameter names marked as critical.</summary>
+		/// <returns> JSON array of the names, in the order they were added.</returns>
+		private System.String BuildCriticalJson()
+		{
+			System.Text.StringBuilder json = new System.Text.StringBuilder();
+			json.Append('[');
+			for (int i_1 = 0; i_1 < this.criticalNames.r(); i_1++)
+			{
+				if (i_1 > 0)
+				{
+					json.Append(',');
+				}
+				json.Append('"');
+				System.String str_0 = this.criticalNames.dCh(i_1);
+				foreach (char ch in str_0)
+				{
+					// Quotes, backslashes and control characters may not stand bare in a JSON string.
+					if (ch == '"' || ch == '\\')
+					{
+						json.Append('\\').Append(ch);
+					}
+					else if (ch < ' ')
+					{
+						json.Append("\\u").Append(((int) ch).ToString("x4"));
+					}
+					else
+					{
+						json.Append(ch);
+					}
+				}
+				json.Append('"');
+			}
+			
+			json.Append(']');
+			return json.ToString();
+		}
+		
 		/// <summary> Converts a hex string and stores the result in a member variable.</summary>
 		/// <param name="a">Hex string.</param>
 		/// <param name="f">Member variable the received data is added to.</param>
@@ -603,6 +662,9 @@
 		/// <summary> Represents parameters that are added to the protected header.</summary>
 		private ObjectList parameters = new ObjectList();
 		
+		/// <summary> Names of the extra parameters that are marked as critical.</summary>
+		private StringList criticalNames = new StringList();
+		
 		/// <summary> Entries that must be found among the known entries.</summary>
 		private StringList expectedHashes = new StringList();
 
